The image export, the display export and the plan view model all need members of the library that its contract does not offer, so each one converts the contract back to the class. In the exports a failed conversion quietly gives no cues, and the user exports nothing without a word. For plans it fails only when one is added. The older feedback contract is cast in the same way. A wrong wiring should be caught at build time. The exports should read the selection from the library itself, without going through the main window, and still work with nothing selected.

The registrations hand out the library only as `ProPresenter.UI.ViewModels.Library.ILibraryVM`, although `GetLibraryVM` always constructs the concrete `LibraryVM`. That loses type information at the very place where it is known for certain. Three factories further down need it back: the two exports want `SelectedActiveCues`, and `GetPCOLiveVM` wants `AddPCOPlaylist`. Each one recovers the class by a cast, and the compiler cannot check any of those casts.

The exports have the worse failure. Both lambdas evaluate `( getMainLayoutVM().LibraryVM as LibraryVM )?.SelectedActiveCues` and fall back to an empty sequence of `IDocumentCue`. The fallback looks as if it is there for an empty selection, but it also swallows a failed conversion. If the main layout's library is ever something other than `LibraryVM`, the `as` gives null, the `?.` gives null, and the export receives no cues at all. Nothing separates that from a user who has selected nothing.

The plan view model fails differently. Its lambda contains a hard cast, `( (LibraryVM)libraryVM ).AddPCOPlaylist( plan )`, which runs only when a plan is added. `GetPCOLiveVM` itself therefore succeeds with an unsuitable library, the view model comes up, and the `InvalidCastException` waits for the first plan. The feedback form has the early version of the same thing: `GetRootFeedbackVM` receives the feedback contract and casts it to `FeedbackVM` when the older contract is first resolved.

The root cause is the same in all four places. The container knows the contract but not the class, so a consumer that needs the class has to guess. The answer is to register the class as the singleton and let each contract hand that object on. This module already works that way for the network link: `GetSettingsNetworkLinkVM` takes a `NetworkLinkVM` and returns it under the contract of the settings pages, without any cast. I follow that shape and add no new mechanism.

For the library this means that `GetLibraryVM` keeps its name and its whole parameter list, but declares `LibraryVM` as its return type. The singleton entry for the class names that factory. A second entry, for `ILibraryVM`, names a small factory that takes the class and returns it. A consumer that asks for the contract is still served, and receives the same object as one that asks for the class. I keep the contract entry a singleton because that is the lifetime it has today.

The library still needs its factory, and I do not try to replace it with a plain class entry. For the feedback form the situation is simpler, since its present entry binds the contract directly to `FeedbackVM` and the provider already finds its constructor arguments. A plain `[Singleton<FeedbackVM>]` asks for the same construction. Both feedback contracts then take the class as their parameter, and the cast in `GetRootFeedbackVM` has no reason to exist.

I considered adding the selected cues and the playlist method to `ILibraryVM` instead. That would make the casts unnecessary too, but it widens a contract that belongs to the interface layer, and every implementation, including any design-time one, would have to follow. It would also spread the change over other files for the sake of three consumers which are all wired here. I also considered throwing when the `as` fails. That makes the failure loud, but still only at the moment of the export, whereas a typed parameter settles it during the build.

The exports also take a detour that I can drop. They receive `Func<IMainLayoutVM>` only to reach the library through it, so an export depends on the main window for something the window merely holds. With the class registered, they can take `Func<LibraryVM>` directly. I keep the `Func` and do not inject the instance, so that resolving an interactor does not construct the library, and so that the selection is read when the export asks for it, as it is today.

This does assume that the library on the main layout is the one the container hands out. It probably is, since the main layout is itself built by the container and the library contract is a singleton, but it is worth checking in the main layout's constructor. If it holds, the exports see the same object as before by a shorter path. The shorter path should not introduce a dependency cycle either, because the main layout probably depends on the library already, so what the new delegate reaches lies within what the old one reached.

Since both exports read the same thing in the same way, I put the read in one private static method on the interface, which takes a `LibraryVM` and returns its `SelectedActiveCues`. The empty fallback stays there, but with a single meaning: the library reports no selection. The library parameter is no longer nullable by way of a failed conversion, so the fallback cannot hide a wiring mistake any more. Private static members are allowed on an interface in the language version that already permits these static factories.

Take a library with three cues selected. Under the present lines, if the main layout holds the `LibraryVM` itself, an image export gets those three cues, and under the new lines it gets the same three. Now suppose that someone binds `ILibraryVM` to a wrapper around the library. Today the `as` yields null and the export gets zero cues while three are highlighted on screen. Under the new lines the export asks for the class, never meets the wrapper, and still gets three.

The same wrapper shows the difference for plans. Today the view model resolves, and adding a plan throws `InvalidCastException` from inside the lambda. Under the new lines `GetPCOLiveVM` takes the class, so `library.AddPCOPlaylist( plan )` is bound by the compiler, and the wrapper never reaches that lambda. If somebody removes the class registration altogether, the generator has nothing to fill the parameter with, and I expect it to report that while compiling.

Two things need checking around this. `LibraryVM` and `FeedbackVM` now appear in the signatures of public methods, so both classes have to be public; they probably are, as `NetworkLinkVM` already appears in such a signature. The other is disposal. One object now sits behind more singleton entries than before, so if either class is disposable, the provider may dispose it more than once. The feedback form is already in that position with its two contracts, and disposing twice ought to be harmless, but I want to see that in the classes.

A test should resolve `LibraryVM` and `ILibraryVM` from one provider and assert that they are the same reference, then do the same for `FeedbackVM` and its two contracts. Another should change the library's selection after the export interactor has been resolved, and check that the export receives the new cues, because that pins the late read. A last one should export with nothing selected and expect an empty sequence and no exception. The comment about the crash folder, which now sits above the feedback factory, moves down to the crash-reporting factory it describes.

@@ -141,7 +141,10 @@
 	[Transient<IResiService>(Factory = nameof(GetCaptureController))]
 
 	[Transient<IUserAttachmentVMFactory, UserAttachmentVMFactory>]
-	[Singleton<ProPresenter.UI.ViewModels.FeedbackCrash.IFeedbackVM, FeedbackVM>]
+	// One feedback form under two contracts: the class is the singleton, and both contracts hand
+	// that object on.
+	[Singleton<FeedbackVM>]
+	[Singleton<ProPresenter.UI.ViewModels.FeedbackCrash.IFeedbackVM>(Factory = nameof(GetFeedbackVM))]
 	[Singleton<ProPresenter.UI.ViewModels.IFeedbackVM>(Factory = nameof(GetRootFeedbackVM))]
 	[Singleton<ICrashReportingVM>(Factory = nameof(GetCrashReportingVM))]
 	[Singleton<IAttachmentUploadVM, AttachmentUploadVM>]
@@ -233,7 +236,10 @@
 	[Singleton<ProPresenter.UI.ViewModels.IPropsEditorVM, ProPresenter.ViewModels.Editor.PropsEditorVM>]
 	[Singleton<ProPresenter.UI.ViewModels.IMaskEditorVM, ProPresenter.ViewModels.Editor.MaskEditorVM>]
 	[Singleton<ProPresenter.UI.ViewModels.IPlaylistTemplateCollectionVM, ProPresenter.ViewModels.PlaylistTemplateCollectionVM>]
-	[Singleton<ProPresenter.UI.ViewModels.Library.ILibraryVM>(Factory = nameof(GetLibraryVM))]
+	// One library: the exports and the plan view model ask for the class, the other consumers for
+	// the contract, which hands the same object on.
+	[Singleton<LibraryVM>(Factory = nameof(GetLibraryVM))]
+	[Singleton<ProPresenter.UI.ViewModels.Library.ILibraryVM>(Factory = nameof(GetSharedLibraryVM))]
 	[Transient<ProPresenter.ViewModels.Library.ILibraryPrompt, ProPresenter.ViewModels.Library.LibraryPrompt>]
 	[Transient<ProPresenter.ViewModels.Library.IPowerPointImportOptionsDialog, ProPresenter.ViewModels.Library.PowerPointImportOptionsDialog>]
 	[Singleton<ProPresenter.UI.ViewModels.IExportVM, ProPresenter.ViewModels.Export.ExportVM>]
@@ -370,12 +376,18 @@
 		public static CaptureController GetCaptureController( CaptureController controller )
 		=> controller;
 
+		// Hands out the FeedbackVM singleton under the feedback contract. The parameter is the
+		// class, so the compiler checks that it implements the contract.
+		public static ProPresenter.UI.ViewModels.FeedbackCrash.IFeedbackVM GetFeedbackVM( FeedbackVM vm ) => vm;
+
+		// MainLayoutVM reads the feedback form under the older contract of the same form: one
+		// shared view model. It takes the class as well, so no cast from the other contract is
+		// needed.
+		public static ProPresenter.UI.ViewModels.IFeedbackVM GetRootFeedbackVM( FeedbackVM vm ) => vm;
+
 		// The crash directory is read from the static Pro.Reporting.Stargazer.LastCrashOutputFolder,
 		// not injected from the container. This is why the view model is built by a factory. As a
 		// singleton, it is constructed once, on first resolve.
-		// MainLayoutVM reads the feedback form under the older contract of the same form: one shared view model.
-		public static ProPresenter.UI.ViewModels.IFeedbackVM GetRootFeedbackVM( ProPresenter.UI.ViewModels.FeedbackCrash.IFeedbackVM vm ) => (FeedbackVM)vm;
-
 		// Builds the crash-reporting view model with thirteen constructor arguments, twelve of
 		// them resolved from the container. The static crash folder is inserted between the
 		// registration state provider and the file system, so the constructor's argument order
@@ -472,7 +484,10 @@
 
 		// The search window's pages, in the order its tabs show them.
 		// The running program's library asks the import prompts to add into its playlists (initializeImportPrompt).
-		public static ProPresenter.UI.ViewModels.Library.ILibraryVM GetLibraryVM(
+		// The return type is the class and not the contract, because the exports and the plan view
+		// model use members that only the class has. Consumers of the contract get the same object
+		// through GetSharedLibraryVM.
+		public static ProPresenter.ViewModels.Library.LibraryVM GetLibraryVM(
 			ProPresenter.Controller.ICoreManager manager, ProPresenter.UI.ViewModels.IPlaylistTemplateCollectionVM playlistTemplatesVM,
 			Pro.Common.MessageService.IMessageService messageService, ProPresenter.DO.ProContent.IProContentDownloader proContentDownloader,
 			ProPresenter.DO.IThemeService themeService, ProPresenter.DO.Settings.IApp app, ILibraryService libraryService,
@@ -510,15 +525,40 @@
 		public static ProPresenter.DO.Import.Results.IImportLocationSelectionDialogService GetImportLocationSelectionDialogService( Func<ILibraryService> getLibraryService )
 		=> new ProPresenter.ViewModels.Import.ImportLocationSelectionDialogService( new Lazy<ILibraryService>( getLibraryService ) );
 
+		// Hands out the LibraryVM singleton under the library contract, so a consumer of the
+		// contract and a consumer of the class work on one library with one selection.
+		public static ProPresenter.UI.ViewModels.Library.ILibraryVM GetSharedLibraryVM( LibraryVM library ) => library;
+
+		// The cues selected in the library at the moment of the call, for both exports below. The
+		// empty sequence stands only for a library that reports no selection. A library of the
+		// wrong class cannot get here, because the parameter is the class itself.
+		private static IEnumerable<ProPresenter.DO.Cues.IDocumentCue> ReadSelectedCues( LibraryVM library )
+		=> library.SelectedActiveCues ?? Enumerable.Empty<ProPresenter.DO.Cues.IDocumentCue>();
+
 		// The images are exported from the cues selected in the library at the moment of each call.
-		public static IExportImagesInteractor GetExportImagesInteractor( Func<IMainLayoutVM> getMainLayoutVM, IExportProcessFactory exportProcessFactory )
-		=> new ExportImagesInteractor( () => ( getMainLayoutVM().LibraryVM as LibraryVM )?.SelectedActiveCues ?? Enumerable.Empty<ProPresenter.DO.Cues.IDocumentCue>(), exportProcessFactory );
-
-		// Like the images, a ProDisplay export takes the cues selected in the library when it runs.
-		public static IProDisplayExportInteractor GetProDisplayExportInteractor( Func<IMainLayoutVM> getMainLayoutVM, Pro.CoreApplication.ProDisplay.IProDisplayService proDisplayService,
-			ProPresenter.DO.Export.ProDisplay.Preflight.IProDisplayPreflightAnalyzer preflightAnalyzer, IProDisplayExportWindowProvider windowProvider, Pro.Common.FeatureFlag.IFlagService flagService, ILogger logger )
-		=> new ProDisplayExportInteractor( () => ( getMainLayoutVM().LibraryVM as LibraryVM )?.SelectedActiveCues ?? Enumerable.Empty<ProPresenter.DO.Cues.IDocumentCue>(),
-			proDisplayService, preflightAnalyzer, windowProvider, flagService, logger );
+		// The library arrives as a Func, so resolving the interactor does not build the library.
+		public static IExportImagesInteractor GetExportImagesInteractor(
+			Func<LibraryVM> getLibraryVM,
+			IExportProcessFactory exportProcessFactory )
+		=> new ExportImagesInteractor(
+			() => ReadSelectedCues( getLibraryVM() ),
+			exportProcessFactory );
+
+		// Like the images, a display export takes the cues selected in the library when it runs.
+		public static IProDisplayExportInteractor GetProDisplayExportInteractor(
+			Func<LibraryVM> getLibraryVM,
+			Pro.CoreApplication.ProDisplay.IProDisplayService proDisplayService,
+			ProPresenter.DO.Export.ProDisplay.Preflight.IProDisplayPreflightAnalyzer preflightAnalyzer,
+			IProDisplayExportWindowProvider windowProvider,
+			Pro.Common.FeatureFlag.IFlagService flagService,
+			ILogger logger )
+		=> new ProDisplayExportInteractor(
+			() => ReadSelectedCues( getLibraryVM() ),
+			proDisplayService,
+			preflightAnalyzer,
+			windowProvider,
+			flagService,
+			logger );
 
 		// The organization, the timers and the audience screens the data vault and the output configuration hold, read on each resolve.
 		public static ProPresenter.DO.PCO.PCOOrganization GetPCOOrganization() => DataVault.PCOOrganization;
@@ -538,7 +578,7 @@
 		public static ProPresenter.UI.ViewModels.IPCOLiveVM GetPCOLiveVM(
 			ProPresenter.Controller.ICoreManager manager,
 			ProPresenter.DO.PCO.PCOOrganization organization,
-			ProPresenter.UI.ViewModels.Library.ILibraryVM libraryVM,
+			LibraryVM library,
 			ProPresenter.UI.ViewModels.PCO.IAttachmentManagerVM attachmentManagerVM,
 			Func<IMainLayoutVM> getMainLayoutVM,
 			ProPresenter.DO.SongSelect.ISongSelectConsumer songSelectConsumer,
@@ -555,8 +595,8 @@
 			IDocumentLifecycleService documentLifecycleService,
 			ILogger logger )
 		=> new ProPresenter.ViewModels.PCOLiveVM( manager, organization,
-			plan => ( (LibraryVM)libraryVM ).AddPCOPlaylist( plan ),
-			libraryVM, attachmentManagerVM,
+			plan => library.AddPCOPlaylist( plan ),
+			library, attachmentManagerVM,
 			text => getMainLayoutVM().QuickSearchVM.SearchText = text,
 			songSelectConsumer, cookieManagerService, app, libraryCollection, inputActions, importProcessFactory, mediaFactory,
 			matchSongsInteractor, uiDispatcher, fileFilterProvider, linkFileSelection, documentLifecycleService, logger );
